The photo frames and the ending both depend on Update seeing `CFotos` at exact values. Pickups happen in physics callbacks, which can run more than once between two Update calls. If the count moves from 0 to 2 in that gap, `CuadroC` never appears. Likewise, if the level holds more than four Foto objects and a fifth is collected, the Fin scene can never load. The frames should show every photo collected so far, in order, even when the count jumps. Finishing should need at least four photos and all abuelos, not exactly four photos.

Each frame, Update checks `CFotos` against 1, 2, 3 and 4 separately and turns on the one matching frame: `CuadroC`, `CuadroU`, `CuadroD` or `CuadroT`. It then loads "Fin" when `CFotos == 4 && AbueNum == 0`. The count only rises in `OnTriggerStay2D`, which is a physics callback. Physics can step several times within one rendered frame, and two overlapping Foto triggers can both be handled in one step. So nothing guarantees that Update ever sees every intermediate value. A frame is lit only if Update happens to see its exact number, which is why a skipped value leaves a hole in the row.

Here is a concrete case. `CFotos` is 0 at one Update and 2 at the next. Today the second Update runs only the `CFotos == 2` branch, so `CuadroU` turns on and `CuadroC` stays off for good, because the count never goes back to 1. With the new logic the same input lights `CuadroC` and then `CuadroU`.

The ending has a related gap. Nothing in the pickup code limits `CFotos` to four; it simply increments on every Foto-tagged trigger. Four frames suggest four photos is the intended total, but that is probably only a level-design convention. If a fifth Foto exists, `CFotos` becomes 5, the `== 4` test is false forever, and the player is stuck even after every abuelo is gone. Take `CFotos` of 5 with `AbueNum` of 0: today nothing happens, and with the new check Fin loads.

The fix is to treat the frames as a progress bar rather than a lookup on the current value. I keep the four frames in an ordered array built in `Awake` from the existing public fields. I also keep a private counter of how many are already showing. Each Update, a helper turns on frames from that counter up to `Mathf.Min(CFotos, cuadros.Length)` and advances the counter. A jump of any size then lights every frame it passes over. Once a frame is on it is not touched again, which also drops the repeated `SetActive(true)` calls the current code makes every frame. The cap at the array length means a fifth or sixth photo does not index past the end. A zero or negative count leaves the loop idle.

The public fields `CuadroC`, `CuadroU`, `CuadroD` and `CuadroT` must stay as they are, because the scene almost certainly wires them in the inspector. The array is only a private view over them. Building it in `Awake` is safe because serialized values are in place before `Awake` runs. If some other script reassigned a frame field after `Awake`, the array would hold the old reference. The host script grabs this component, probably only to read or set the counters, so that seems unlikely, but it is worth keeping in mind.

I considered moving the progress logic into the callbacks, calling it right after `CFotos++` and `AbueNum -= 1`, and dropping the polling. I keep it in Update instead. `CFotos` and `AbueNum` are public, and the host script holds a reference to this component, so something outside may well change them directly. Polling every frame, as the header comment already says, keeps that path working. The counter-based helper is cheap enough that polling costs nothing noticeable.

The end condition moves into its own small helper and becomes `CFotos >= FotosParaFin && AbueNum == 0`. It uses a named constant of 4 instead of a bare literal, so the intent sits next to the frame array. `AbueNum` stays an exact `== 0` test. The decrement in `OnCollisionEnter2D` is guarded by `AbueNum > 0`, so it cannot go below zero from that path, and I leave that callback alone. The test suite relies on its order, with `Abue[14]` hidden first and `Abue[13]` still active, and on the loop that runs while `AbueNum > 1`. None of that changes.

Some behaviour intentionally stays the same. Frames are never turned off again, just as today no branch ever calls `SetActive(false)` on them. If `CFotos` were lowered from outside, the shown frames stay shown, as before. The "Fin" and "Mine" scene names and the movement code are untouched. With exactly four photos collected one at a time, the player sees the same frames appear in the same order as now.

The file's header comment says that for each count Update turns on one frame object, and that Fin loads once `CFotos` is 4. Both statements become false, so I rewrite those sentences to describe the cumulative reveal, the cap at four, and the "reaches 4" condition. Everything else in the comment stays accurate.

A test should pin down the skipped-value case. Set `CFotos` from 0 straight to 2, let one frame run, and assert that both `CuadroC` and `CuadroU` are active while `CuadroD` is not. A second test should set `CFotos` to 5 and `AbueNum` to 0 and check that the Fin scene is requested. A third should confirm that collecting photos one at a time still lights the frames one per photo in the C, U, D, T order.

@@ -1,8 +1,10 @@
 /*
  * Moves the player sideways with the a and d keys, counts collected objects tagged Foto, and hides
  * entries of the Abue array on each contact with an object named viejito. The collision callbacks
- * raise CFotos and lower AbueNum, and Update reads both every frame. For each count, Update turns
- * on one frame object, and it loads the Fin scene once CFotos is 4 and AbueNum is 0.
+ * raise CFotos and lower AbueNum, and Update reads both every frame. Update turns on the frame
+ * objects in order until as many are showing as CFotos counts, capped at four, so a count that
+ * jumps past a value between frames still lights every earlier frame. It loads the Fin scene once
+ * CFotos reaches 4 and AbueNum is 0.
  */
 using UnityEngine;
 
@@ -15,9 +17,15 @@
     public GameObject CuadroU;
     public GameObject CuadroD;
     public GameObject CuadroT;
+    // The four frames in the order they are revealed, and how many of them are already showing.
+    private GameObject[] cuadros;
+    private int cuadrosMostrados;
+    private const int FotosParaFin = 4;
     // Use this for initialization
     void Awake () {
         rigi = GetComponent<Rigidbody2D>();
+        cuadros = new GameObject[] { CuadroC, CuadroU, CuadroD, CuadroT };
+        cuadrosMostrados = 0;
     }
 
     // Update is called once per frame
@@ -47,23 +55,26 @@
         {
             Application.LoadLevel("Mine");
         }//solo para nosotros
-        if (CFotos == 1)
+        MostrarCuadros();
+        ComprobarFin();
+    }
+    // Turns on the frames in reveal order until as many are showing as photos have been
+    // collected. Counting from cuadrosMostrados means a count that skips a value between two
+    // frames still lights every frame before it, and frames already on are not touched again.
+    void MostrarCuadros()
+    {
+        int objetivo = Mathf.Min(CFotos, cuadros.Length);
+        while (cuadrosMostrados < objetivo)
         {
-            CuadroC.SetActive(true);
+            cuadros[cuadrosMostrados].SetActive(true);
+            cuadrosMostrados++;
         }
-        if (CFotos == 2)
-        {
-            CuadroU.SetActive(true);
-        }
-        if (CFotos == 3)
-        {
-            CuadroD.SetActive(true);
-        }
-        if (CFotos == 4)
-        {
-            CuadroT.SetActive(true);
-        }
-        if (CFotos == 4 && AbueNum == 0)
+    }
+    // Loads the Fin scene once at least FotosParaFin photos are collected and every Abue entry
+    // has been hidden. Photos beyond the last frame no longer keep the player from finishing.
+    void ComprobarFin()
+    {
+        if (CFotos >= FotosParaFin && AbueNum == 0)
         {
             Application.LoadLevel("Fin");
         }
